The two sale tests for the present box check only the message and the proceeds. A sale that pays out yet leaves the gift in the box, free to be sold again, still passes. Both should fail in that case, and when sold coaches are also handed over.

The coach sale waits for the message with 10000 before and 10100 after, then compares the client's game_point with 10100. The footballer sale does the same kind of thing with 12 medals and 10210 game_point. Both stop at what the user earns. Neither looks at what the user gives up, so half of what a sale means goes untested: the gift has to be gone afterwards.

Take a sale that credits the 100 points but never removes gift 1. Under the present lines the message matches, game_point is 10100 and the test is green, although the same gift could be sold again. With the new check, if the panel leaves the screen while the row stays, the search of user_boxes for id 1 finds that row and Assert.Null fails; if the panel stays as well, the wait for two active panels fails first. A sale that removes the row but leaves the panel on screen is caught too: three panels stay active, the wait for two runs out and its Assert.True fails. For gift 2 the same two faults now fail after the 10210 comparison.

I want both sales to end on one shared check taking the box id, because the requirement is the same for either kind of gift and two copies could drift apart. It waits for the list rather than reading it at once, since the panels probably refresh some frames after the dialog closes. It counts only active panels, as a panel taken off the list may merely be hidden. The count alone would accept the wrong gift disappearing, so the check also looks for the sold id among the active panels.

The coach sale has one more way to go wrong: paying the price and also delivering the coaches. I read the stack before the sale and compare it afterwards, which avoids tying the test to the seeded amount. I leave the footballer case without a matching roster check, because how the server keeps footballers still has to be looked up. The existing money, medal and message checks all stay. That the box list refreshes after a sale as it should is an expectation to confirm by running both tests.

@@ -61,12 +61,25 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LogIn();
+			long coaches = Held(host, COACH);
 			Open(host, 1).OnButtonClickSell();
 			host.Press(host.Dialog<BaseDialog>(), BaseDialog.Result.Yes);
 			host.WaitDialog(TextDataManager.Change("MSG_USERBOX_D_WINDOW13").Replace("{ITEM}", "Coach").Replace("{NUM}", "2")
 				.Replace("{GAME_POINT_OLD}", "10000").Replace("{GAME_POINT_NEW}", "10100")).OnButtonClickOk();
 			Assert.Equal(10100, GameStateManager.mUserData.mValue.game_point);
+			AssertSoldGiftLeft(host, 1);
+			// Sold, not received: the coaches join no stack.
+			Assert.Equal(coaches, Held(host, COACH));
 		}
+	}
+
+	// A gift sold is gone from the list on screen, where the other two stay, and from the server's
+	// box, so it cannot be sold again.
+	static void AssertSoldGiftLeft(GameHost host, int boxId)
+	{
+		Assert.True(host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<PresentPanel>().Count(p => p.gameObject.activeInHierarchy) == 2, 10));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PresentPanel>(), p => p.gameObject.activeInHierarchy && p.GetId() == boxId);
+		Assert.Null(LocalServer.PlayerState.Find(host.Server.State.List("user_boxes"), "id", boxId));
 	}
 
 	// Sell: the footballer of gift 2 (Player Hunter, level 1) for his sale price and his medals
@@ -82,6 +95,7 @@
 			host.WaitDialog(TextDataManager.Change("MSG_GACHARESULT_D_CHECK09")).OnButtonClickOk();
 			Assert.Equal(12, GameStateManager.mUserData.mValue.medal);
 			Assert.Equal(10210, GameStateManager.mUserData.mValue.game_point);
+			AssertSoldGiftLeft(host, 2);
 		}
 	}
 
